The small model classes for Analytics columns carry more state and branching than they need. `nameForDataTable` on `ColumnHeader` remembers its first result, so a header whose `name` is changed afterwards keeps reporting the old table column name. `GoogleAnalyticsColumn` stores `id` by hand for no benefit, and its `ToString` tangles the optional calculation part with the check for missing attributes. Please simplify these members so each says plainly what it returns. `nameForDataTable` should always follow the current `name`; every other value and display text, including the empty ones, must stay exactly as it is.

The members involved are tiny, yet each takes more reading than its result deserves. `nameForDataTable` is a string replacement wrapped in a cache, `id` is a plain property with a hand-written backing field, and `ToString` prepares a local before it knows whether there is anything to format. I want each of them to read as the rule it implements, with no bookkeeping around it.

The cache is the one place where the extra code does harm. The getter first returns null for a null `name`, then returns `_nameForDataTable` if that is set, and only otherwise computes the replacement and stores it. Because `name` is a public field, anyone can assign it at any time, and nothing clears the stored value when they do. The comment admits this by saying that later changes are not reflected, which documents a trap instead of removing it.

Take a header with `name` set to "ga:sessions". The first read gives "sessions" today and will give "sessions" afterwards. If `name` then becomes "ga:users", a second read today still gives "sessions", while the simplified getter gives "users". If `name` becomes null, both give null, because the null check comes before the cached value is looked at. So the only difference a caller can notice is the changed-name case, and there the new answer is the one that matches the header.

I considered keeping the cache and making it correct, by turning `name` into a property whose setter resets the stored value. That would add machinery to protect a saving that hardly exists: one `Replace` on a short string. It would also turn a public field into a property, which breaks code passing it by reference and already compiled code that uses the field. Dropping the cache needs neither and leaves less behind.

I keep `name.Replace("ga:", "")` as it stands instead of turning it into a strict prefix strip. `Replace` removes every occurrence, not only a leading one, and it leaves a name without "ga:" untouched. Tightening that would be a separate decision about the data, and column names derived today would probably have to be checked against it. The null guard also stays, since calling `Replace` on a null name would throw where callers now receive null.

For `id`, the getter returns `_id` and the setter assigns it, with no validation or side effect in either. An automatic property has the same public shape: same name, same type, readable and writable, null by default. It remains a property, so anything that binds to it or finds it by reflection as a property still does. The private field goes away, and the only thing that could miss it is code reaching into private members by name, which I think is very unlikely.

In `ToString`, the local `calc` is set to empty, then the method returns early if `attributes` is null, then `calc` may be overwritten. The declaration sits above a guard that can make it pointless, and the reader has to follow a mutable variable down to the format call. I move the calculation rule into a private property, `calculationText`, which either returns empty or the calculation prefixed by "==>". `ToString` is then a guard followed by one format call.

A conditional expression inside `ToString` would be shorter, but the method would still mix the optional part with the overall layout, and that format string is already hard to read. A separate private getter gives the prefix rule a name. It reads `attributes` without its own check, so it must only be used once `attributes` is known to be set; I say so in its comment. Its single use comes right after the guard in `ToString`, so no new null reference can arise. Being private, it adds nothing to what callers see.

The output text has to survive to the character, including the double space after the colon and the trailing space. With type "METRIC", id "ga:bounceRate", uiName "Bounce Rate", calculation "ga:bounces / ga:sessions" and description "Share", the result before and after is "[METRIC] ga:bounceRate Bounce Rate ==>ga:bounces / ga:sessions :  Share ". With a null or empty calculation, the fourth slot is empty and two spaces remain before the colon, in both versions. I put the format arguments on separate lines only so they can be matched to the placeholders; their order does not move.

The case without attributes matters in practice. The filter form in the PowerPack project inserts a bare `new GoogleAnalyticsColumn()` at the start of its column list, probably to offer a blank choice. Nothing in that expression sets `attributes`, so `ToString` must go on returning an empty string for it and must not throw. The guard stays first in the method for exactly that reason.

A test should pin the header by reading `nameForDataTable`, changing `name`, and reading again, expecting the new value, and should check that a null `name` gives null both initially and after an earlier read. For the column I would compare the whole `ToString` text with a calculation, with an empty one and with a null one, so that spacing is covered, and add the bare instance that must give an empty string. A round trip through `id` is enough to cover the automatic property.

@@ -18,11 +18,6 @@
     
     public class ColumnHeader
     {
-        /// <summary>
-        /// Cache for nameForDataTable, filled on first read.
-        /// </summary>
-        private string _nameForDataTable;
-
         public string name;
         public string columnType;
         public string dataType;
@@ -36,8 +31,8 @@
 
 
         /// <summary>
-        /// Strips "ga:", so "ga:sessions" gives "sessions". The result is computed once and cached,
-        /// so later changes to name are not reflected. A null name returns null without caching.
+        /// Strips "ga:" from the current name, so "ga:sessions" gives "sessions".
+        /// A null name returns null.
         /// </summary>
         public string nameForDataTable
         {
@@ -45,27 +40,18 @@
             {
                 if (name == null) return null;
 
-                if (_nameForDataTable != null)
-                    return _nameForDataTable;
-
-                _nameForDataTable = name.Replace("ga:", "");
-                return _nameForDataTable;
+                return name.Replace("ga:", "");
             }
         }
     }
     
     public class GoogleAnalyticsColumn : GoogleResource
     {
-        private string _id;
         public bool desc;
         public string kind;
         public GoogleAnalyticsColumnAttributes attributes;
         
-        public string id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public string id { get; set; }
 
         /// <summary>
         /// Formats as group &gt; uiName [id]; it is empty while attributes is null.
@@ -80,18 +66,33 @@
         }
 
         /// <summary>
+        /// The calculation prefixed by "==&gt;", or empty when the attribute has none.
+        /// Only to be read while attributes is set.
+        /// </summary>
+        private string calculationText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(attributes.calculation)) return string.Empty;
+
+                return "==>" + attributes.calculation;
+            }
+        }
+
+        /// <summary>
         /// Returns empty without attributes. The calculation part appears, prefixed by "==&gt;",
         /// only when the attribute has one.
         /// </summary>
         public override string ToString()
         {
-            string calc = string.Empty;
             if (attributes == null) return string.Empty;
 
-            if (!string.IsNullOrEmpty(attributes.calculation))
-                calc = "==>" + attributes.calculation;
-
-            return string.Format("[{0}] {1} {2} {3} :  {4} ", attributes.type, id, attributes.uiName, calc, attributes.description);
+            return string.Format("[{0}] {1} {2} {3} :  {4} ",
+                attributes.type,
+                id,
+                attributes.uiName,
+                calculationText,
+                attributes.description);
         }
     }
 
